When an order's linked DWG is not among the drawings found in the project folder, because it was moved, deleted or lies elsewhere, the drawing menu says nothing about it. The menu should still show that link first, openable if the file exists and clearly marked missing otherwise, so users notice broken links.

DwgMenuItems takes the drawings that the locator finds under the project folder and, when linked is given, sorts the matching one to the front. The sort only reorders what is already in files, and isLinked is computed per listed file. If no listed path equals the linked one, every sort key is true, nothing moves and nothing is marked. The menu then looks exactly like that of an order with no link, although the caller passed one.

I want one extra entry ahead of the loop, produced only when linked is non-empty and matches nothing in files. The match uses the same full-path, case-insensitive comparison as the sort, so a drawing that is listed is not shown twice. Appending a FileInfo for the linked path to files would be shorter, but a missing file would then become a normal clickable entry with a meaningless write time. A separate entry can treat the two cases differently: bold and clickable when the file exists, disabled with a missing notice when it does not. It shows the linked path as passed, because a path relative to a folder that does not contain the file is hard to read.

Take a folder D:\Jobs\A holding only a.dwg, and a link to D:\Old\b.dwg. Today the menu offers a.dwg alone. With the new entry it begins with "★ 关联：D:\Old\b.dwg", which opens that file, followed by a.dwg. If b.dwg has been deleted, the first entry is instead the greyed "（关联文件不存在）D:\Old\b.dwg". A link to D:\jobs\a\A.DWG still matches a.dwg and yields no extra entry.

An empty linked string adds nothing, and a missing project folder gives an empty files list, so a link there also gets its own entry. MainWindow passes the result of LinkedDwg for an order; whether that already turns a vanished file into null still has to be checked, since the missing notice would then never appear there. Tests should pin the listed, existing but unlisted, and missing cases, plus a null link leaving the items as they are. The summary comment also needs to mention the unlisted case.

@@ -76,7 +76,20 @@
         Shell.Open(files[0].FullName);
     }
 
-    /// <summary>项目里所有 DWG 的菜单项（含子文件夹）；linked 给订单的关联文件时，那一项排第一并加标记。</summary>
+    /// <summary>关联文件不在项目的 DWG 列表里时单独的菜单项：文件还在就能打开，不在就灰显提示。</summary>
+    private static MenuItem UnlistedLinkedItem(string linked)
+    {
+        // Shows the path as linked, since the file need not be below the project folder.
+        if (!File.Exists(linked)) return new MenuItem { Header = "（关联文件不存在）" + linked, IsEnabled = false };
+        var item = MenuItem("★ 关联：" + linked, () => Shell.Open(linked));
+        item.FontWeight = FontWeights.Bold;
+        return item;
+    }
+
+    /// <summary>
+    /// 项目里所有 DWG 的菜单项（含子文件夹）；linked 给订单的关联文件时，那一项排第一并加标记，
+    /// 不在项目列表里（移走、删除或在别的目录）也会单独列在最前面。
+    /// </summary>
     public static IEnumerable<Control> DwgMenuItems(string folder, string? linked = null)
     {
         // A missing folder yields an empty list rather than a locator call.
@@ -84,6 +97,9 @@
         // The sort key is false for the linked file, and false orders before true. The sort is
         // stable, so the other files keep their order. The match ignores case.
         if (linked != null) files = files.OrderBy(f => !string.Equals(f.FullName, Path.GetFullPath(linked), StringComparison.OrdinalIgnoreCase)).ToList();
+        // A link that matches no listed file would otherwise vanish from the menu without a word.
+        if (!string.IsNullOrEmpty(linked) && !files.Any(f => string.Equals(f.FullName, Path.GetFullPath(linked), StringComparison.OrdinalIgnoreCase)))
+            yield return UnlistedLinkedItem(linked);
         foreach (var file in files)
         {
             var path = file.FullName;
